The timeout in the global connection data has no effect on SQL Server connections. The constructor reads `MainSolution.GlobalVar.sConnection.TimeOut` into a field. Nothing ever uses that field, so every connection opened here, including the one used by `CheckConnection`, waits only as long as the configured connection string or the client default allows.

A user who raises the timeout for a slow or distant server still hits the same connect timeout as before. The configured timeout should govern how long opening a connection may wait, whether through `OpenConnection` or `CheckConnection`. A value of zero or less should leave today's behaviour unchanged.

The constructor does two things with the global connection data. It fills the `@utente`, `@psw`, `@db` and `@srv` tokens of the configured connection string into `cnStr`. It also converts `sConnection.TimeOut` into the short field `mTimeOut`. After that, `mTimeOut` is never read. `OpenConnection` builds its `SqlConnection` from `cnStr` in both of its branches, and `CheckConnection` does the same for its temporary `tc`. So the timeout the user configured is converted, range-checked by `Convert.ToInt16`, and then dropped.

The effect is concrete. Take a configured string of the form "Data Source=@srv;Initial Catalog=@db;User ID=@utente;Password=@psw" and a global TimeOut of 60. Today the connection opened by `OpenConnection` has the client's default connect timeout of 15 seconds, and `cn.ConnectionTimeout` reports 15. After the fix the same inputs should give a connection whose connect timeout is 60. If the configured string itself carries "Connect Timeout=30" and TimeOut is 60, today the connection waits 30 seconds; after the fix it should wait 60, because the user's setting is the more specific one.

A field with this name, filled from connection settings, most plausibly means the connect timeout. Callers only ever receive the open `cn` and build their own `SqlCommand` objects on it. The field is private and no command is created in this class, so a command timeout would have nowhere to go here anyway. The connection string is the one place this class controls that governs how long opening may wait.

To apply it I use `SqlConnectionStringBuilder` from `System.Data.SqlClient`, which the file already imports. I parse the token-filled string, set `ConnectTimeout`, and take back `ConnectionString`. The other option the code suggests is appending ";Connect Timeout=N" as text. That relies on the last-keyword-wins rule and produces a duplicated keyword whenever the configured string already has one. The builder replaces the value cleanly and stays correct if the configured string uses the "Connection Timeout" synonym.

Where the parsing happens matters. If I parsed in the constructor, a malformed configured string would throw `ArgumentException` from `new DALSQLClient()`. Today that exception surfaces later, from the `SqlConnection` constructor inside `OpenConnection` or `CheckConnection`. Callers create the client in a using statement and open it right after, but the point where the exception arises should not move. So I keep `cnStr` as the plain token-filled string and add a small private method that returns the string to open with. Both branches of `OpenConnection` and the `tc` in `CheckConnection` call it.

A malformed string then fails at the same call as before, and with the same exception type, since both the builder and `SqlConnection` reject bad syntax and unknown keywords with `ArgumentException`. Parsing on each open is cheap next to a network round trip.

Zero and negative values need care. `SqlConnectionStringBuilder.ConnectTimeout` rejects negative values with an exception, so a negative TimeOut must not reach the setter. A zero is ambiguous. SqlClient reads a connect timeout of 0 as "wait forever", but a zero in the global data far more likely means "not set". Turning an unset value into an unbounded wait would be a worse regression than leaving it alone. The method therefore returns `cnStr` unchanged when `mTimeOut` is zero or less, which keeps exactly today's behaviour for those values. Only a positive value becomes the connect timeout.

The upper end is already bounded. `Convert.ToInt16` in the constructor throws `OverflowException` above 32767, as its comment says, so anything that reaches the new method fits in an int without further checks. I leave that conversion and its comment as they are.

One side effect of the builder is that it normalises the string. Keyword names come back in canonical form, such as "Data Source" and "User ID", and the order may differ from the configured text. The connection is equivalent. Pooling keys on the exact string, but every connection this class opens goes through the same method, so all `DALSQLClient` instances still share one pool. Other code that probably opens connections from the raw configured string would land in a separate pool. That costs a few extra physical connections at worst and changes no results.

`OpenConnection` keeps its reuse logic exactly. A null `cn`, or one in the Closed state, is replaced by a fresh connection; an already open one is left alone. Only the string handed to the constructor changes. I adjust the comment there to say the fresh connection carries the configured timeout.

`CheckConnection` still tests through a separate connection, leaves `cn` untouched and returns "GO" on success. Its summary now says the test connection uses the same connect timeout, because a check that waited less than a real open would report a server as unreachable when `OpenConnection` would have reached it. `TestConnessione` goes through `OpenConnection`, so it picks up the timeout without changes of its own.

Beyond the three call sites and the new method, the header comment of the file needs a sentence about the timeout. The constructor also gets a short note that `mTimeOut` takes effect only when a connection is opened. No public member changes: `cn`, `OpenConnection`, `CloseConnection`, `TestConnessione`, `CheckConnection` and `Dispose` keep their signatures and results. Existing callers that open, run commands on `dbcli.cn` and close keep working as they do.

A test should set the global TimeOut to 60, call `OpenConnection` and assert that `cn.ConnectionTimeout` is 60. It should then set TimeOut to 0 and assert that `cn.ConnectionTimeout` equals the value in the configured string, or 15 when the string has none. A negative TimeOut should open without an exception and with the same timeout as the zero case. A configured string that already contains "Connect Timeout=30" should end up at 60 when TimeOut is 60 and stay at 30 when TimeOut is 0. Finally, a malformed configured string should still construct the client without error and throw `ArgumentException` only from `OpenConnection` or `CheckConnection`.

@@ -3,7 +3,8 @@
  * GEPROStringConnection entry from MainSolution.GlobalVar.sConnection, then manages one
  * SqlConnection held in the public cn field. Callers construct it, call OpenConnection, run
  * commands on cn and call CloseConnection, usually inside a using block so that Dispose also
- * closes the connection.
+ * closes the connection. A positive TimeOut in the global connection data is applied as the
+ * connect timeout of every connection this class opens.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,23 +29,25 @@
             cnStr = cnStr.Replace("@srv", MainSolution.GlobalVar.sConnection.Server);
             // Convert.ToInt16 throws OverflowException when the value lies outside -32768 to
             // 32767.
+            // The value takes effect only when a connection is opened: a positive value becomes
+            // the connect timeout, zero or less keeps whatever the configured string says.
             mTimeOut = Convert.ToInt16(MainSolution.GlobalVar.sConnection.TimeOut);
         }
         public void OpenConnection()
         {
             
             // A fresh connection is made only when cn is missing or Closed, so an already open cn
-            // is reused.
+            // is reused. A fresh connection carries the configured connect timeout.
             if (cn == null)
             {
-                cn = new SqlConnection(cnStr);
+                cn = new SqlConnection(ConnectionStringWithTimeOut());
                 cn.Open();
             }
             else
             {
                 if (cn.State == System.Data.ConnectionState.Closed)
                 {
-                    cn = new SqlConnection(cnStr);
+                    cn = new SqlConnection(ConnectionStringWithTimeOut());
                     cn.Open();
                 }
             }
@@ -87,13 +90,14 @@
         }
         /// <summary>
         /// Tests through a separate connection and leaves cn untouched; returns "GO" on success.
+        /// The test connection waits as long as OpenConnection would, using the same connect timeout.
         /// </summary>
         public String CheckConnection()
         {
             string v = "";
             try
             {
-                using (SqlConnection tc = new SqlConnection(cnStr))
+                using (SqlConnection tc = new SqlConnection(ConnectionStringWithTimeOut()))
                 {
                     tc.Open();
                     tc.Close();
@@ -106,6 +110,21 @@
             }
             return v;
         }
+        /// <summary>
+        /// Returns the connection string to open with. A positive mTimeOut replaces the connect
+        /// timeout of the token-filled string; zero or less returns that string unchanged.
+        /// Parsing happens here, at open time, so a malformed configured string still fails
+        /// where it failed before.
+        /// </summary>
+        private String ConnectionStringWithTimeOut()
+        {
+            if (mTimeOut <= 0) return cnStr;
+
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(cnStr);
+            sb.ConnectTimeout = mTimeOut;
+            return sb.ConnectionString;
+        }
+
         #region IDisposable members
 
         // Questa procedura esegue il dispose di una classe specifica
